The check for whether a field already has an entry in the rule list is written out twice, once when a newly chosen field is handled and once when the next free reserved field is picked. The two copies must agree, or a field could get a second entry or a reserved field could be passed over. Keep that check in one place, with no change in behaviour.

Two places ask the same question about treeListRule: does any node carry, in its Tag, an ImportTemplateField with this FieldName? The combo handler asks it for the field chosen in a column and moves on with continue when the answer is yes. The search through m_lstReserved asks it for each reserved field and returns the first one for which the answer is no. One copy is an index loop that sets isExists, the other a foreach that sets condition, and the names lastItf and curritf differ too. A reader has to compare them token by token to see that they apply the same rule: a safe cast, a null test, then FieldName equality.

That agreement matters because both answers concern the same rule list. If someone later changed how a field is matched in only one copy, the reserved search could offer a field that the handler regards as already present, or the handler could append a second node for a field the search regards as taken. Nothing is wrong today; the weakness is that the rule has two homes.

I will move the question into a private method, HasRuleNode, that takes the field and returns a bool. It returns as soon as a match is found, which makes the flag variables unnecessary. It belongs on this control, since it reads treeListRule and is of no use to callers. A LINQ Any over the nodes would be shorter, but the node collection may need a Cast first, and a plain foreach with an `as` cast is already how the reserved search reads. I pass the field instead of its name so both call sites stay short. Returning the matching node would serve more uses, but these two places only need yes or no.

Take rule nodes tagged with the fields Code and Price. When Price is chosen, the present loop passes index 0, sets isExists at index 1 and continues; HasRuleNode returns true at the second node and the handler continues as well. With reserved fields Bak1 and Bak2 and only Bak1 tagged, the search skips Bak1 and returns Bak2 both before and after. With both tagged it returns null in either form. A node whose Tag is not an ImportTemplateField is ignored in both versions, and an empty rule list gives false, so the first reserved field is returned.

The public surface does not move: the import field set control still calls Init, InitData, FillData, Checking, GetMTFieldItems and GetDiffrent as it does now. A test should pin down that choosing a field with an existing node adds no second one, that the reserved search returns the first untagged field in list order, and that it returns null once all are tagged. The comment about a field keeping its node still holds, so it stays directly above the shortened condition.

@@ -507,19 +507,9 @@
                 {
                     continue;
                 }
-                bool isExists = false;
-                for (int j = 0; j < treeListRule.Nodes.Count; j++)
-                {
-                    ImportTemplateField lastItf = treeListRule.Nodes[j].Tag as ImportTemplateField;
-                    if (lastItf != null && lastItf.FieldName == itf.FieldName)
-                    {
-                        isExists = true;
-                        break;
-                    }
-                }
                 // A field that already has a rule node keeps it, so its settings are not asked for
                 // again.
-                if (isExists)
+                if (HasRuleNode(itf))
                 {
                     continue;
                 }
@@ -650,22 +640,28 @@
             }
             foreach (ImportTemplateField itf in m_lstReserved)
             {
-                bool condition = false;
-                foreach (TreeListNode node in treeListRule.Nodes)
-                {
-                    ImportTemplateField curritf = node.Tag as ImportTemplateField;
-                    if (curritf != null && curritf.FieldName == itf.FieldName)
-                    {
-                        condition = true;
-                        break;
-                    }
-                }
-                if (!condition)
+                if (!HasRuleNode(itf))
                 {
                     return itf;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether any rule node is already tagged with a field of the same FieldName.
+        /// </summary>
+        private bool HasRuleNode(ImportTemplateField itf)
+        {
+            foreach (TreeListNode node in treeListRule.Nodes)
+            {
+                ImportTemplateField curritf = node.Tag as ImportTemplateField;
+                if (curritf != null && curritf.FieldName == itf.FieldName)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
